Generating a PV line along a finely divided surface edge is slower than it needs to be. For every polyline vertex the command searches the whole edge and the whole surface for the nearest point, and also computes a surface normal that never reaches the result. The cost grows with path precision, so fine paths suffer most. Make the per-vertex work cheaper while keeping the same messages and failure results. PV positions may shift by at most two hundredths of the model tolerance, and on a creased closed seam the axis may come from the matched side.

The cost sits in the loop over polyline vertices. Each vertex triggers an unrestricted edge.ClosestPoint, an unrestricted srf.ClosestPoint over both parameters, a srf.NormalAt and a srf.Evaluate. The vertex count follows the path precision, so a fine path multiplies all four. The surface search is probably the most expensive, since it has two unknowns and no hint about where to look.

One of those calls is pure waste. The normal from NormalAt goes into xbar and is unitized, and then xbar is overwritten by the cross product of tangent and zbar before anything reads it. The PV3 only ever receives the cross product. I can drop the normal and its Unitize and declare xbar where it gets its real value, with no effect on the output.

The surface search ignores something the command already knows. By the time isU and isT0 are logged, the edge has been assigned to one of the four domain boundaries, so one surface parameter is expected to be constant along it. With isU false that constant is a v value, with isU true it is a u value, and isT0 picks the end of the domain. Only the other parameter needs finding.

So I take the boundary isocurve once, before the loop, and search along that curve for each vertex. IsoCurve needs care: its direction argument says which way the curve runs, so 0 gives a curve along u at a fixed v, and 1 gives a curve along v at a fixed u. That makes the argument 1 when isU is true and 0 otherwise. The curve parameter then serves directly as the free surface parameter.

The assignment is based on the edge's midpoint, which does not prove that the whole edge follows the boundary. I therefore do not trust the boundary result blindly. The helper evaluates the surface at the candidate parameters and accepts it only if the resulting point lies within a hundredth of the model tolerance of the vertex. Anything else goes to the same full srf.ClosestPoint as today, with the same error text and the same Result.Failure if that search fails.

Checking the evaluated point costs nothing extra in the good case, because the loop needs the point and first derivatives anyway. The accepted evaluation supplies srfPt and dv directly, so there is still a single Evaluate for such a vertex. It also guards against a surface whose isocurve is parameterised unexpectedly: a wrong parameter gives a point away from the vertex, and the candidate is rejected rather than quietly used.

For the edge parameter, Curve.ClosestPoint has an overload with a maximum distance, which lets it discard distant spans early. The polyline comes from the edge, so its vertices should be on it or very near it, and the model tolerance is a sensible limit. If nothing lies within that distance, the unrestricted search runs as before. A point found within the limit is still the nearest one on the edge, so the tangent should not change.

Take a flat surface S(u,v) = (u, v, 0) with U domain [0,10] and V domain [0,4], an edge on v = 4 and a vertex at (2.5, 4, 0). Today the full search returns u = 2.5 and v = 4, the normal (0, 0, 1) is computed and discarded, and dv[1] = (0, 1, 0) is negated to (0, -1, 0). With the change, boundaryParam is 4, the curve search returns 2.5, the evaluated point is at distance 0, and zbar is again (0, -1, 0).

Now let a vertex on that edge sit at (2.5, 3.9995, 0) with a model tolerance of 0.001. The boundary search finds a point 0.0005 away, inside its limit, but the fit tolerance is 0.00001, so the candidate is refused. The full search then gives v = 3.9995 and the same position as today. Accepting anything within the model tolerance would have moved that PV by 0.0005, which is why the fit threshold is much tighter than the search limit.

An accepted position can still differ very slightly from the present one. The candidate is within a hundredth of the tolerance of the vertex, and the true nearest surface point is at least as close, so the two are at most two hundredths apart. For an edge that really is the boundary isocurve the difference should be only numerical noise. I consider that acceptable, but it belongs in the description of the change.

A closed surface deserves thought. At a seam, both ends of one domain describe the same points, and the full search can land on either. Where the seam is smooth the derivatives agree in direction, so nothing changes. Where it is creased they differ, and the new lookup takes the side that isT0 denotes, which is also the side the sign flip of zbar assumes. That is a possible visible difference, and the more consistent of the two outcomes.

I considered seeding each search with the previous vertex's parameters. It is tempting because the vertices arrive in order, but a local search can settle on the wrong part of a tightly folded edge without any sign of failure, so it would need its own check. Running the loop in parallel is another option, but it rests on the thread safety of the geometry objects and of ProjectNormal, and it would complicate the ordered early return on an excessive angle. Bounded searches keep the loop sequential and simple.

The worst case is an edge that leaves the boundary away from its midpoint. Each such vertex pays for a short bounded search and sometimes one extra Evaluate before the full search. A null isocurve simply means every vertex uses the full search. If the tolerance were ever zero, the distance limit would mean no limit, and the strict fit check would still send inexact candidates to the full search. None of these cases turns a working run into a failure.

The path creation command calls RunCommandCore through Instance with RunMode.Scripted, so the signature and result codes must stay as they are. Tests should compare PV positions and axes against the unrestricted searches for edges on all four boundaries, since swapped isocurve directions are the likeliest mistake; the fit check would hide such a swap behind the slow path, so the helper's acceptance needs its own assertion. An edge 0.0005 off the boundary and a reversed edge complete the useful cases, along with a closed edge, where the start and end tie should keep resolving as it does now.

@@ -132,6 +132,21 @@
 
             RhUtils.DebugStr($"isU={isU} isT0={isT0}");
 
+            // 境界アイソカーブを取得（頂点ごとのサーフェス全域探索を避けるため）
+            // The edge was matched to one domain boundary, so one surface parameter is expected to
+            // be constant along it: u when isU is true, v otherwise.
+            double boundaryParam;
+            if (isU) boundaryParam = isT0 ? srfDomainU.T0 : srfDomainU.T1;
+            else boundaryParam = isT0 ? srfDomainV.T0 : srfDomainV.T1;
+
+            // IsoCurve's direction is the way the curve runs: 0 runs along u at a fixed v, 1 runs
+            // along v at a fixed u. A null curve only means that every vertex uses the full search.
+            Curve boundary = srf.IsoCurve(isU ? 1 : 0, boundaryParam);
+
+            // A boundary point replaces the full surface search only when it is this close to the
+            // vertex, far tighter than the model tolerance, so PV positions stay practically equal.
+            double fitTolerance = tol * 0.01;
+
             // 加工パス情報取得
             var path = IxneRaPlugin.Instance.CamProperty.Paths.GetCurrentItem();
 
@@ -144,7 +159,7 @@
 
             foreach (var pt in polyline) {
                 // エッジパラメータ取得
-                if (!edge.ClosestPoint(pt, out double edgetRef)) {
+                if (!TryFindEdgeParameter(edge, pt, tol, out double edgetRef)) {
                     RhUtils.Error("エッジの近傍点の判定計算が異常");
                     return Result.Failure;
                 }
@@ -152,19 +167,19 @@
                 // follows the reversed edge when reversal was chosen.
                 Vector3d tangent = edge.TangentAt(edgetRef);
 
-                // サーフェスパラメータ取得
-                if (!srf.ClosestPoint(pt, out double srfURef, out double srfVRef)) {
-                    RhUtils.Error("サーフェスの近傍点の判定計算が異常");
-                    return Result.Failure;
+                // サーフェス上の点とUV方向を取得（境界上で見つからなければ全域探索）
+                if (!TryEvaluateAtBoundary(srf, boundary, isU, boundaryParam, pt, tol, fitTolerance,
+                        out Point3d srfPt, out Vector3d[] dv)) {
+                    if (!srf.ClosestPoint(pt, out double srfURef, out double srfVRef)) {
+                        RhUtils.Error("サーフェスの近傍点の判定計算が異常");
+                        return Result.Failure;
+                    }
+                    srf.Evaluate(srfURef, srfVRef, 1, out srfPt, out dv);
                 }
 
-                // 法線方向取得
-                Vector3d xbar = srf.NormalAt(srfURef, srfVRef);
-
                 // サーフェスのUV方向から工具軸方向を取得
-                srf.Evaluate(srfURef, srfVRef, 1, out Point3d srfPt, out var dv);
-                // Evaluate with one derivative level returns srfPt, the surface point nearest the
-                // vertex, which becomes the PV position, along with dv[0]=dS/du and dv[1]=dS/dv.
+                // Either way srfPt is the surface point for the vertex, which becomes the PV
+                // position, and the derivatives are dv[0]=dS/du and dv[1]=dS/dv.
                 Vector3d zbar;
                 if (isU) zbar = dv[0]; // U方向
                 else zbar = dv[1];
@@ -172,7 +187,6 @@
 
                 tangent.Unitize();
                 zbar.Unitize();
-                xbar.Unitize();
 
                 // 到達限界ガード
                 zbar = AxisNormalHelper.ProjectNormal(zbar, axis, plane, out double deviationToolAxisDeg);
@@ -188,7 +202,7 @@
                 maxDeviationUsedDeg = System.Math.Max(maxDeviationUsedDeg, deviationToolAxisDeg);
 
                 // yz（＝x）を計算
-                xbar = Vector3d.CrossProduct(tangent, zbar);
+                Vector3d xbar = Vector3d.CrossProduct(tangent, zbar);
                 // xbar is perpendicular to both the tangent and the tool axis. If the tangent is
                 // parallel to zbar, the cross product is zero and Unitize leaves it zero.
                 xbar.Unitize();
@@ -224,5 +238,37 @@
 
         }
 
+        /// <summary>
+        /// Finds the edge parameter nearest to pt. The search is first limited to searchLimit, which
+        /// lets distant spans be skipped; the whole edge is searched only when nothing is that near.
+        /// </summary>
+        private static bool TryFindEdgeParameter(Curve edge, Point3d pt, double searchLimit, out double t) {
+            if (edge.ClosestPoint(pt, out t, searchLimit)) return true;
+            return edge.ClosestPoint(pt, out t);
+        }
+
+        /// <summary>
+        /// Evaluates the surface point and first derivatives for pt by searching only along one
+        /// domain boundary. Returns false when the boundary has no point within fitTolerance of pt,
+        /// in which case the caller has to search the whole surface.
+        /// </summary>
+        private static bool TryEvaluateAtBoundary(Surface srf, Curve boundary, bool isU, double boundaryParam,
+            Point3d pt, double searchLimit, double fitTolerance, out Point3d srfPt, out Vector3d[] derivatives) {
+            srfPt = Point3d.Unset;
+            derivatives = null;
+
+            if (boundary == null) return false;
+            if (!boundary.ClosestPoint(pt, out double t, searchLimit)) return false;
+
+            // The isocurve shares the surface's parameter in the direction it runs.
+            double u = isU ? boundaryParam : t;
+            double v = isU ? t : boundaryParam;
+            if (!srf.Evaluate(u, v, 1, out srfPt, out derivatives)) return false;
+
+            // Checking the evaluated point itself also rejects an edge that only touches the
+            // boundary near its midpoint.
+            return srfPt.DistanceTo(pt) <= fitTolerance;
+        }
+
     }
 }
